In the transition room the countdown to the next floor takes no account of the pause menu. A player who opens the menu while it is running gets no break: the time keeps going, and the group can be taken out of the room with the menu still up. Without a living backpack it is worse, since nothing in the room ever stops that countdown. An open pause menu should hold the countdown, which should start again once the menu is closed, with votes left as they are. Designers need to be able to switch this off per room in the inspector.

DoAction decides on every pass whether the countdown should run, and it looks at only two things: whether there is a living backpack, and whether everyone has voted. The loop just above that decision opens the pause menu for a player who asks for it, yet the decision itself never asks whether the menu is up. That is the whole cause. The room offers the menu and then counts down behind it as if nobody had opened it.

The case without a living backpack is the sharper one. The comment there says outright that the countdown starts whatever the votes and is never stopped here. With a backpack, a player who needs a moment can at least hold things up by not voting. Without one there is no such lever, so pausing is the natural thing to try, and it does nothing to the timer.

I want the hold to come first, ahead of the backpack test, as its own branch. If the menu is open and the countdown is in progress, it is stopped; if it is not in progress, nothing starts it. Only when there is no hold do the two existing branches get their say. One check then covers both kinds of room, and the rules about votes and backpacks stay exactly as they are. Putting the test inside each branch instead would mean writing it twice, and the branch without a backpack would need a stopping path of its own.

Take a room with no backpack, the countdown in progress and one player opening the menu. Under the present lines Backpack is null, the first branch is taken, InProgress is true, so nothing is started and nothing is stopped, and the timer runs on to ProcessContinue. Under the new lines IsCountdownHeld returns true and StopCountdown is called. On later passes with the menu still up, InProgress should be false and nothing happens. Once the menu closes, the backpack branch is reached again, finds no countdown in progress and starts one with the same ProcessContinue callback.

Now take a living backpack and a room where every player has voted. Today the menu makes no difference and the countdown carries on, because no vote is missing. With the hold it stops while the menu is open, and the votes are not touched, so after closing nobody has to vote again: the vote branch sees them all in place and starts the countdown. If someone withdraws a vote in the meantime, the usual rule applies and it stays stopped. I expect a restarted countdown to begin from its full length rather than where it left off, as it probably does already after a withdrawn vote. For someone who has just come out of a menu, that is the kinder outcome.

The hold has a price: in a group, one player can now keep everybody in a room without a backpack by leaving the menu open. That is why it is a serialized switch, holdCountdownOnPause, and not a fixed rule. It defaults to true, so rooms already set up should pick up the new behaviour, and clearing it in the inspector makes the helper return false always, which gives today's flow. I considered a time limit on the hold, but it would bring in a second timer beside the countdown, and I would rather not add that without a need.

One thing still has to be checked for online play: that the menu counts as displayed on every machine when one player opens it. If it is local to one machine, the countdowns could drift apart there, and the switch should be off for those sessions until that is settled. ProcessContinue itself needs no change. It sets canInput to false as its first step, so the hold can only act before the room has begun to leave.

A test should pin four things: an open menu stops a running countdown both with and without a living backpack; no countdown starts while the menu is open; closing it starts one again without new votes; and with the switch cleared the menu has no influence. The class comment describes the countdown as well, so it should mention the hold.

@@ -4,7 +4,7 @@
  * otherwise it fades in with EnterFadeOutComplete as the callback. That callback moves everyone
  * into the room and fades out to EnterFadeInComplete, which enables input and voting. DoAction
  * then runs a countdown to ProcessContinue, whose fade leads to ExitTransitionRoom and
- * RebuildLevel.
+ * RebuildLevel. While holdCountdownOnPause is set, an open pause menu holds that countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,12 @@
 	private CountdownTimerUI countdownUI = null;
 	[SerializeField]
 	private GameObject noBackpackUI;
+	/// <summary>
+	/// When set, an open pause menu stops the countdown to the next floor. The countdown is started
+	/// again once the menu is closed. Clear it to let the countdown run on behind the menu.
+	/// </summary>
+	[SerializeField]
+	private bool holdCountdownOnPause = true;
 	private InitLevelSharedData sharedData;
 	/// <summary>
 	/// Gates DoAction: it stays false from entry until the entry fades finish, and becomes false
@@ -112,10 +118,19 @@
 				}
 			}
 
-			// With no living backpack, the countdown starts whatever the votes and is never
-			// stopped here. With one, it runs only while every player has voted and stops as soon
-			// as a vote is missing.
-			if (HiveManager.Instance.Backpack == null || HiveManager.Instance.Backpack.IsDead)
+			// An open pause menu comes first: it stops a running countdown and keeps a new one
+			// from starting. The votes are left alone, so closing the menu is enough to go on.
+			// Otherwise, with no living backpack, the countdown starts whatever the votes and only
+			// the pause menu stops it. With one, it runs only while every player has voted and
+			// stops as soon as a vote is missing.
+			if (IsCountdownHeld())
+			{
+				if (countdownUI.InProgress)
+				{
+					countdownUI.StopCountdown();
+				}
+			}
+			else if (HiveManager.Instance.Backpack == null || HiveManager.Instance.Backpack.IsDead)
 			{
 				if (!countdownUI.InProgress)
 				{
@@ -147,6 +162,14 @@
 	public void ProcessContinueByMouse(ObjectIdentifier aIdentifier)
 	{
 		NetMsg.SendInterfaceType(Singleton<GameInfoManager>.Instance.HostDescription.InputDevice, aIdentifier.ID, 2);
+	}
+
+	/// <summary>
+	/// True while the pause menu is open and this room is set to wait for it.
+	/// </summary>
+	private bool IsCountdownHeld()
+	{
+		return holdCountdownOnPause && sharedData.GameUI.PauseUI.Displayed;
 	}
 
 	public void ProcessContinue()
